In the insert-object dialog, the OK button is enabled when nothing is selected. The default insertion check accepts an empty selection, and the button simply follows that check, so a user can confirm the dialog without choosing anything and there is nothing to insert.

OK should be available only when at least one object is selected and the insertion check accepts the selection. This should hold for checks supplied by callers too, which then no longer decide on a missing or empty selection. The insertion check itself should keep giving the answers it gives today when called directly.

The OK button is wired in InitializeViewModelProperties. OKButtonEnablerFunc gets a lambda that ignores its first argument and returns CanBeInsertedPredicate?.Invoke(o) ?? false, so the predicate alone decides, with a null predicate counting as a refusal. The summary above the default predicate states what that means for an empty selection: only null is refused, and everything else goes through All, which is true on an empty sequence. Nothing between the predicate and the button asks whether anything has been chosen.

Take the default predicate and an empty list. The list is not null, All finds no object that fails, the predicate returns true, and the lambda hands true to the view model, so OK is enabled. With the new check in front, the same empty list returns false before the predicate is asked. A list holding one object that can be inserted into a live dossier gives true both before and after, because Any finds the object and the predicate then accepts it.

The obvious alternative is to make the default predicate itself refuse an empty sequence. I decide against that for two reasons. The predicate is replaceable, so a fix there only covers messages that keep the default; a caller whose own predicate is also built on All would bring the enabled button straight back. The predicate is also public and is called directly: the dossier editor tests invoke CanBeInsertedPredicate on a picked selection and expect true. Whether a set of objects fits a dossier is one question, and whether the dialog has anything to confirm is another. The second belongs where the button is wired.

So I put the rule in a small private method, IsSelectionInsertable, and let the lambda call it. It refuses a null or empty selection, and otherwise returns exactly the expression the lambda returns today. A null predicate still disables OK, because the null-conditional call and the fallback to false move along unchanged. The method reads CanBeInsertedPredicate on every call, so a predicate assigned after initialization still takes effect, which the present comment promises and which I want to keep true.

There is one visible consequence for callers that supply their own predicate. Today such a predicate is asked about whatever the view model passes, including null or an empty sequence. Afterwards the button no longer consults it in those two cases. A predicate that returns true for everything gives an enabled button on an empty list today and a disabled one afterwards. That is the intended outcome, since this is an insert dialog and an empty confirmation inserts nothing. For null, the default predicate already answers false, so only a custom predicate that accepts null sees a different result.

Calling Any before the predicate means the selection may be enumerated twice, though Any stops at the first element. The view model probably passes a materialized collection of selected items, in which case this costs nothing worth mentioning. I pass the same sequence on to the predicate and do not copy it into a list, so a custom predicate keeps receiving the very object it receives now.

I leave Execute alone. It wraps the selection and forwards it to the callback, and giving it a second opinion about empty selections would silently swallow calls that a caller makes on purpose. If the window has a way to confirm that bypasses the OK button, such as a double click, that still has to be checked there; it would probably carry an object with it anyway. Two comments do need attention: the header says the button is driven by CanBeInsertedPredicate, which becomes only half the story, and the predicate summary should say that its acceptance of an empty sequence does not enable the button.

A test should initialize a fake IInsertDialogViewModel and call the OKButtonEnablerFunc it receives. An empty list should give false with the default predicate and with one that always returns true, and null should give false with the latter as well. A non-empty selection should follow the predicate in both directions, including one swapped in after initialization, and a null predicate should give false. A direct call of the default predicate on an empty list should still return true, which pins down that the rule sits with the button and not in the predicate.

@@ -1,8 +1,8 @@
 /*
  * Message for a dialog that picks objects to insert. InitializeViewModelProperties configures an
- * IInsertDialogViewModel: local saving off, smart mode on, and the OK button driven by
- * CanBeInsertedPredicate. Execute passes the chosen objects, as a single argument, to the Action
- * given to the constructor.
+ * IInsertDialogViewModel: local saving off, smart mode on, and the OK button enabled only when
+ * at least one object is selected and CanBeInsertedPredicate accepts the selection. Execute passes
+ * the chosen objects, as a single argument, to the Action given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         /// <summary>
         /// A null selection is refused. Any other selection passes only if every object can be
         /// inserted into a live dossier, so an empty selection passes, because All is true on an
-        /// empty sequence.
+        /// empty sequence. That alone does not enable the OK button: IsSelectionInsertable refuses
+        /// an empty selection before it asks the predicate.
         /// </summary>
         private Predicate<IEnumerable<IWorkstationObject>> _canBeInsertedPredicate = (iwsObjects) =>
         {
@@ -68,13 +69,9 @@
         {
             viewModel.CustomizeButtonCaption = OKButtonCaption;
             viewModel.CustomBottomPanelText = BottomPanelText;
-            // The lambda reads CanBeInsertedPredicate each time it is evaluated, so replacing the
-            // predicate after initialization still takes effect. A null predicate disables OK.
-            viewModel.OKButtonEnablerFunc =
-                (p, o) =>
-                {
-                    return CanBeInsertedPredicate?.Invoke(o) ?? false;
-                };
+            // IsSelectionInsertable reads CanBeInsertedPredicate each time it is called, so
+            // replacing the predicate after initialization still takes effect.
+            viewModel.OKButtonEnablerFunc = (p, o) => IsSelectionInsertable(o);
             viewModel.CanBeDisplayedPredicate = CanBeDisplayedPredicate;
             viewModel.IsSmartModeVisible = true;
             viewModel.CanSaveToLocal = false;
@@ -97,6 +94,22 @@
             viewModel.ShouldUpdateEnvironments = ShouldUpdateEnvironments;
         }
 
+        /// <summary>
+        /// Decides whether the OK button is enabled for the given selection. With nothing selected
+        /// there is nothing to insert, so a null or empty selection is refused without asking
+        /// CanBeInsertedPredicate, even when the caller has supplied its own predicate. Any other
+        /// selection is left to the predicate, and a null predicate disables OK.
+        /// </summary>
+        private bool IsSelectionInsertable(IEnumerable<IWorkstationObject> selectedObjects)
+        {
+            if (selectedObjects == null || !selectedObjects.Any())
+            {
+                return false;
+            }
+
+            return CanBeInsertedPredicate?.Invoke(selectedObjects) ?? false;
+        }
+
         public void Execute(IEnumerable<IWorkstationObject> selectedObjects)
         {
             // Wraps the selection in an array so that DynamicInvoke passes it as the one parameter
